The logging constants are described as covering table and property names, but only the field names can be used from code. The table names LLOG, LLTYP, LSEVS and LogDetailsStyleSheet appear only in comments, so anyone building a query has to type them again. There is also no way to ask which fields belong to a table, so code that works over a whole table must repeat the list by hand.

Make each table's name and its complete set of field names available, and let callers get the fields from a table name at run time. Existing names and values must stay unchanged.

The summary on the outer class says it "defines classes for table and property names". The second half of that is true: each nested class exposes field names as strings. The first half is only true in the comments. "Constants used for the LLOG database table" sits above LogTable, and similar sentences name LLTYP, LSEVS and LogDetailsStyleSheet above the other three, but no member carries any of those four names.

That matters because the class names do not match the table names. LogTable stands for LLOG, LogTypeTable for LLTYP and LogSeverityTable for LSEVS. A developer who wants a select statement can get every column from here, then has to read a comment and retype the table name in a literal. A typo such as LSEV for LSEVS compiles happily and only fails when the database sees it, which is exactly what a constants class is meant to prevent.

The second gap is that the field names can only be reached one at a time. Code that deals with a table as a whole, for instance to compose a column list or to check that a requested sort column is a real one, has to write out all the members itself. For LogTable that is eighteen names, and such a copy goes stale without warning when a field is added here. I infer that need from the job of the class; I do not know how many such lists exist elsewhere.

So I want three things that serve one purpose: a TableName on each nested class, a FieldNames collection on each nested class, and one method on the outer class that goes from a table name to its fields. The nested classes already group members by table, so the per-table facts belong inside them. The lookup spans all four, so it belongs on Constants itself.

For TableName I choose const rather than a static property with a getter. StyleSheet in the style sheet class is written as a getter, so both forms could be argued for, but a table name is the sort of value people want in an attribute argument or a case label, and only a const works there. The usual objection is that a const is copied into calling assemblies at compile time. Table names that installed databases already rest on are unlikely to change, so I accept that.

For the field lists I consider reflection over the nested classes, which would pick up new members automatically. I reject it: it would have to tell field names apart from TableName and FieldNames, it would have to cope with both constants and properties, and the order of reflected members is not something to rely on. An explicit list is longer but says plainly what is in it and in which order. Its entries refer to the members by identifier, so no column string is written a second time.

The list must not be open to change by its callers. Returning a plain array from a static property would let one caller overwrite an element for the whole process. I therefore wrap each array with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. The array itself is never stored anywhere else, so nothing can reach behind the wrapper. This needs System and System.Collections.ObjectModel, both from the standard library, and both go in as using directives above the namespace.

Static initialisation deserves a thought. Each private fieldNames field is filled from the members of its own class. StyleSheet, for one, is a getter returning a literal, and the other entries should likewise be fixed strings, so no entry depends on another static field having been set earlier. Each nested class holds only its own list, and the textual position of the field among the members therefore makes no difference.

The lookup compares with StringComparison.OrdinalIgnoreCase. Identifiers often come back from a database or a configuration value in a different case, and the four names stay distinct when case is ignored, so this cannot select the wrong table. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter I in some locales, as in LogDetailsStyleSheet.

An unknown name needs a clear answer. Returning an empty collection would let a caller compose a statement with no columns and fail somewhere far away, so the method throws ArgumentException naming the tableName parameter. A null argument matches none of the four comparisons and ends at the same exception, which is reasonable for a value that is not a logging table. Someone who already knows the table at compile time can use FieldNames on the nested class and never meets this path.

Take LSEVS as an example. Today a caller holding that string can do nothing with it here, and a caller wanting the name has to type the literal. Afterwards LogSeverityTable.TableName is "LSEVS", and GetFieldNames("LSEVS") returns two entries, LogSeverityId followed by LogSeverity; "lsevs" gives the same collection. For "LogDetailsStyleSheet" the result has three entries and the last is "StyleSheet". "LogTable", which is the class name and not the table name, throws.

One thing should still be checked against the real schema. The LogTable list contains CreatedOn beside CreatedDate and CreatedTime, and it is possible that one of these is a computed or aliased name and not a stored column. I include every field name that the class offers, and the documentation says "fields defined here" so that it promises no more than that. Anyone using the list for an insert should confirm which columns are writable; LTID, for one, is marked as system generated.

Compatibility is straightforward, since everything is additive. No existing member is renamed, retyped or given another value, so code that reads a single field name today compiles and behaves as before. The one observable difference would be for code that reflects over these classes, which would now find the extra members; I think that unlikely, but a search for such use is cheap.

Tests should pin the four table names literally, because those strings are a contract with the database. They should check that the lists have eighteen, six, two and three entries without duplicates, and that GetFieldNames returns the matching list for each TableName, in lower case too. Null and an unknown name should both raise ArgumentException. A reflection-based test that every other public string member of a nested class appears in its FieldNames would catch the one weakness of an explicit list: a field added later and forgotten there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Sage.Logging
 {
     /// <summary>
@@ -11,6 +14,38 @@
         public static class LogTable
         {
             /// <summary>
+            /// Name of the database table
+            /// </summary>
+            public const string TableName = "LLOG";
+
+            private static readonly ReadOnlyCollection<string> fieldNames = Array.AsReadOnly(new string[]
+            {
+                LogId,
+                LogTypeId,
+                LogTypeIdFK,
+                LogSeverityId,
+                LogSeverityIdFK,
+                Task,
+                Message,
+                Details,
+                DetailsStyleSheetId,
+                ClientMachine,
+                ClientApplication,
+                CreatedOn,
+                CreatedDate,
+                CreatedTime,
+                ProcessId,
+                CreatedByUser,
+                WindowsUser,
+                DatabaseId
+            });
+
+            /// <summary>
+            /// Names of all fields defined here for the table
+            /// </summary>
+            public static ReadOnlyCollection<string> FieldNames { get { return fieldNames; } }
+
+            /// <summary>
             /// LLOGID Field
             /// </summary>
             public static string LogId { get { return "LLOGID"; } }
@@ -107,6 +142,26 @@
         public static class LogTypeTable
         {
             /// <summary>
+            /// Name of the database table
+            /// </summary>
+            public const string TableName = "LLTYP";
+
+            private static readonly ReadOnlyCollection<string> fieldNames = Array.AsReadOnly(new string[]
+            {
+                LogTypeId,
+                LogType,
+                LogActive,
+                HelpString,
+                LogCanBeDisabled,
+                ShowInUI
+            });
+
+            /// <summary>
+            /// Names of all fields defined here for the table
+            /// </summary>
+            public static ReadOnlyCollection<string> FieldNames { get { return fieldNames; } }
+
+            /// <summary>
             /// LTID Field (System generated)
             /// </summary>
             public const string LogTypeId = "LTID";
@@ -143,6 +198,22 @@
         public static class LogSeverityTable
         {
             /// <summary>
+            /// Name of the database table
+            /// </summary>
+            public const string TableName = "LSEVS";
+
+            private static readonly ReadOnlyCollection<string> fieldNames = Array.AsReadOnly(new string[]
+            {
+                LogSeverityId,
+                LogSeverity
+            });
+
+            /// <summary>
+            /// Names of all fields defined here for the table
+            /// </summary>
+            public static ReadOnlyCollection<string> FieldNames { get { return fieldNames; } }
+
+            /// <summary>
             /// LogSeverityId Field
             /// </summary>
             public static string LogSeverityId { get { return "LogSeverityId"; } }
@@ -158,6 +229,23 @@
         public static class LogDetailsStyleSheetTable
         {
             /// <summary>
+            /// Name of the database table
+            /// </summary>
+            public const string TableName = "LogDetailsStyleSheet";
+
+            private static readonly ReadOnlyCollection<string> fieldNames = Array.AsReadOnly(new string[]
+            {
+                LogDetailsStyleSheetId,
+                Description,
+                StyleSheet
+            });
+
+            /// <summary>
+            /// Names of all fields defined here for the table
+            /// </summary>
+            public static ReadOnlyCollection<string> FieldNames { get { return fieldNames; } }
+
+            /// <summary>
             /// LogDetailsStyleSheetId Field
             /// </summary>
             public static string LogDetailsStyleSheetId { get { return "LogDetailsStyleSheetId"; } }
@@ -171,6 +259,37 @@
             /// StyleSheet field
             /// </summary>
             public static string StyleSheet { get { return "StyleSheet"; } }
+        }
+
+        /// <summary>
+        /// Gets the names of all fields defined here for a logging database table
+        /// </summary>
+        /// <param name="tableName">Name of the database table; case is ignored</param>
+        /// <returns>The field names of the table</returns>
+        /// <exception cref="ArgumentException">The name is not that of a logging database table</exception>
+        public static ReadOnlyCollection<string> GetFieldNames(string tableName)
+        {
+            if (string.Equals(tableName, LogTable.TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LogTable.FieldNames;
+            }
+
+            if (string.Equals(tableName, LogTypeTable.TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LogTypeTable.FieldNames;
+            }
+
+            if (string.Equals(tableName, LogSeverityTable.TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LogSeverityTable.FieldNames;
+            }
+
+            if (string.Equals(tableName, LogDetailsStyleSheetTable.TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LogDetailsStyleSheetTable.FieldNames;
+            }
+
+            throw new ArgumentException("The name is not that of a logging database table.", "tableName");
         }
     }
 }
